The fluke stand-in test can fail in confusing ways at the edges of its waits. If the stand-in script dies at startup, for example because socat is missing, the test still waits the full ten seconds. Its failure message then does not say that the script exited. Near the deadline, the wait can also throw instead of returning false. The test should fail promptly and clearly in both cases.

The `printed` helper loops under the lock on `received` until the wanted line appears. On each turn it first checks `DateTime.UtcNow > deadline`. It then calls `Monitor.Wait(received, deadline - DateTime.UtcNow)`, which reads the clock a second time. Between those two readings time passes, so the check can pass at, say, 9.9999 s and the subtraction can still come out negative. `Monitor.Wait` throws `ArgumentOutOfRangeException` for a negative timeout. The one exception is exactly -1 ms, which it treats as infinite and so hangs. Either way the test reports something other than the assertion message it was meant to give. I want the time left read once, checked against zero, and only then passed to the wait.

The second gap is the stand-in dying early. Nothing wakes the waiter when the python process exits, because only new stdout lines pulse `received`. A script that crashes before printing `ready ...` therefore costs the whole ten seconds. The assertion then shows only `"fluke stand-in: "` plus whatever reached `errors`, with no sign that the process had already ended. The same applies to the later wait for `received 'Z'`, whose message is just the collected lines.

One fix the code seems to invite is waiting for the process inside the helper. I reject it because `printed` holds the lock on `received`. If Repo.Start delivers lines through a callback, as it probably does, that callback takes the same lock, so a blocking `fluke.WaitForExit()` there could deadlock. Instead I cap each wait at 250 ms and check `fluke.HasExited` on every turn until the exit is seen. Once the exit is seen, the deadline is pulled in to at most one more second. That second gives lines still in flight from the reader time to arrive, so a script that printed `ready` and then exited is not misjudged. A `false` from `Monitor.Wait` no longer ends the loop by itself. The explicit deadline check decides, and a pulse just starts the next turn sooner.

For the messages, a small `state` function returns `"exited with N, "` when the script has ended and an empty string otherwise. The ready assertion prepends it to `errors`, and the `received 'Z'` assertion prepends it to the joined lines. The assertions themselves stay as they are; only their failure text carries more. The comment that says `printed` returns false once the deadline passes also needs to mention the earlier exit case.

Take a stand-in that exits with code 1 right away. Today the ready assertion fails after about ten seconds with "fluke stand-in: " and the stderr text. With the new lines it fails after roughly one to one and a quarter seconds, with "fluke stand-in: exited with 1, " and the stderr text. A run where the script stays up and prints `received 'Z'` behaves as before. The line arrives, the pulse wakes the waiter, `Contains` succeeds and `printed` returns true.

@@ -37,17 +37,34 @@
                 try
                 {
                     // printed waits up to 10 s for an exact stdout line and returns false once the
-                    // deadline passes. Monitor.Wait releases the lock while waiting, so the reader
-                    // thread can add lines meanwhile.
+                    // deadline passes, or about a second after the stand-in exits. Monitor.Wait
+                    // releases the lock while waiting, so the reader thread can add lines meanwhile.
                     Func<string, bool> printed = what =>
                     {
                         var deadline = DateTime.UtcNow.AddSeconds(10);
+                        var exitNoticed = false;
                         lock (received)
                             while (!received.Contains(what))
-                                if (DateTime.UtcNow > deadline || !Monitor.Wait(received, deadline - DateTime.UtcNow)) return false;
+                            {
+                                // A stand-in that has exited prints nothing more, so only its last
+                                // lines are awaited, for at most one more second.
+                                if (!exitNoticed && fluke.HasExited)
+                                {
+                                    exitNoticed = true;
+                                    var grace = DateTime.UtcNow.AddSeconds(1);
+                                    if (grace < deadline) deadline = grace;
+                                }
+                                // Monitor.Wait rejects a negative timeout, so the time left is taken
+                                // once and checked before it is passed on.
+                                var left = deadline - DateTime.UtcNow;
+                                if (left <= TimeSpan.Zero) return false;
+                                if (left > TimeSpan.FromMilliseconds(250)) left = TimeSpan.FromMilliseconds(250);
+                                Monitor.Wait(received, left);
+                            }
                         return true;
                     };
-                    Assert.True(printed("ready " + Path.Combine(hub.Folder, "COM7")), "fluke stand-in: " + errors);
+                    Func<string> state = () => fluke.HasExited ? "exited with " + fluke.ExitCode + ", " : "";
+                    Assert.True(printed("ready " + Path.Combine(hub.Folder, "COM7")), "fluke stand-in: " + state() + errors);
                     platform.WaitFor("ehVersion");
 
                     platform.Send("CheckFlukeConnection", new { socket = "ui-1", serialPort = "7" });
@@ -58,7 +75,7 @@
                     Assert.Equal("Device reset", (string)platform.WaitFor("sendReset", m => (string)m["socket"] == "ui-2")["results"]);
                     // The script prints what it reads from the port, so the reset must arrive
                     // there as the single character Z.
-                    Assert.True(printed("received 'Z'"), string.Join("\n", received));
+                    Assert.True(printed("received 'Z'"), state() + string.Join("\n", received));
                     Assert.Empty(platform.Lines(l => (string)l["event"] == "appError"));
                 }
                 finally
